In the live gift ranking, a top three row differs from the rest only by its badge: the gift count that earned the place has the same colour in every row. Unranked rows do not stand out either, and a rank of 0 or below -1 gets a badge sprite such as "NO0" and no text. Give the gift counts of first, second and third their own gold, silver and bronze colours. Show every rank below 1 as "--", with that text and the gift count greyed. Other rows keep their present look, also when a row is reused.

SetRank decides how a row presents its place, and today it only touches two widgets: the badge sprite m_spRank and the rank label m_labRank. The gift label m_lblGetGift is fetched in Init and SetRank never recolours it. So a first place and a seventh place show their gift count in the same way, and the badge carries the whole distinction. On a ranking about gifts, the count is the figure worth emphasising.

The branches in SetRank also have a gap. Only exactly -1 counts as unranked; the next test is rank < 4, which catches 0 and everything below -1 as well. With rank 0 the badge is switched on, its sprite name becomes "NO0" and the label is emptied. The atlas probably has no such sprite, so the row would show no place at all. With -5 the name becomes "NO-5", which is no better. Since I am about to give unranked rows a look of their own, I need one clear definition of unranked first, and "below 1" is the natural one.

That gives three states: 1 to 3 with a badge, 4 and up with a number, and below 1 with "--". I work out whether there is a badge once and use that for the sprite's active state, so the sprite is always switched on or off explicitly. The upper limit comes from the length of the colour array, so a badge rank always has a colour and the index rank - 1 cannot run past the end. The price is that adding a fourth colour also asks for an "NO4" sprite, so the comment on the array says that there is one entry per badge.

I apply the colours from SetRank and not from whatever fills the row. SetRank is public, so a caller may change the place by itself, and the badge and the colour must not drift apart when that happens. Keeping the colour choice in its own private method leaves SetRank readable, with the text and sprite in one place and the tinting in another.

Row reuse is the main trap. If I only set a colour for the top three, a row that showed first place and then shows seventh would stay gold. So Init records the colours the two labels have when they are found, and every call writes both labels, either with the special colour or with the recorded one. Recording them is better than resetting to white or some other constant, because the layout owns the normal colour and the ordinary rows have to look as they do now.

Alpha needs care too. A Color built from three components has an alpha of 1, so assigning it directly would make a label opaque even if the layout gives it some transparency. I copy the recorded alpha into the chosen colour before assigning it. Color is a struct, so changing the local copy does not alter the shared static values, and one row cannot affect the next.

I considered tinting the player name as well, since it is the widest text in the row. I leave it alone because that label is also handed to the inherited naming code, which probably applies its own styling for some players. Two writers on one label would make the result depend on call order. The gift label has no such competitor that I know of, and it is the more relevant value anyway.

Take rank 2. Under the present lines the badge is on with "NO2", the rank label is empty, and the gift count keeps whatever colour it had. Under the new ones the badge and empty label are the same, and the gift count gets the silver tone 0.80, 0.85, 0.92 with its own alpha. Take rank 0. At present the badge is active as "NO0" and the label is empty; afterwards the badge is hidden, the label reads "--", and both that label and the gift count are grey. Rank 7 reads "7" with no badge in both cases, in the recorded colours.

LiveMainView builds its list from this item type and GiftRankView loops over such items, so both screens pick up the new look. No signature changes, so neither needs touching. What still has to be checked is the prefab: if the gift label uses a gradient, the tint would probably multiply with it and the three tones may need adjusting. The exact shades are a design choice and easy to tune in the array.

A test should pin the boundaries: -5, -1 and 0 give a hidden badge and "--", 1 and 3 give "NO1" and "NO3" with an empty label, and 4 gives "4" with no badge. It should also run one item through 1, then 7, then -1, then 7 again, and assert that both labels are back at their starting colours after each 7. A last case with a half transparent gift label should confirm that its alpha survives all three states.

@@ -1,7 +1,8 @@
 /*
  * Shows one LiveRankData row: a rank badge or number, name, gift count, sex icon, a follow button
  * bound to the player id, and a head through HeadItem. Clicking the row opens that player's info
- * view.
+ * view. The gift count is gold, silver or bronze for ranks 1 to 3, and grey for an unranked
+ * player.
  */
 using UnityEngine;
 using Com.Data;
@@ -17,17 +18,31 @@
     private UILabel m_lblGetGift;
     private AddFollowButton addFollowButton;
 
+    // Gift count colours for ranks 1, 2 and 3. One entry for each "NO" badge sprite.
+    private static readonly Color[] s_badgeGiftColors =
+    {
+        new Color(1f, 0.82f, 0.25f),
+        new Color(0.80f, 0.85f, 0.92f),
+        new Color(0.87f, 0.58f, 0.34f)
+    };
+    private static readonly Color s_unrankedColor = new Color(0.6f, 0.6f, 0.6f);
+    // The colours the labels have in the layout, put back for ordinary ranks.
+    private Color m_rankOwnColor;
+    private Color m_giftOwnColor;
+
     public override void Init(Transform rootTransform)
     {
         base.Init(rootTransform);
         transform.GetComponent<Button>().onClick = ClickItem;
         m_spRank = FindComponent<UISprite>("ImgRank");
         m_labRank = FindComponent<UILabel>("LblRank");
+        m_rankOwnColor = m_labRank.color;
         m_spHead = FindComponent<UISprite>("HeadFg");
         m_texHead = FindComponent<UITexture>("PcHeadTex");
         NGUITools.SetActive(m_texHead, false);
         m_lblName = FindComponent<UILabel>("LblName");
         m_lblGetGift = FindComponent<UILabel>("LblGiftNum");
+        m_giftOwnColor = m_lblGetGift.color;
         m_spSex = FindComponent<UISprite>("ImgSex");
         addFollowButton = AddFollowButton.Decorate(FindComponent<Button>("BtnAddFollow"));
         m_HeadItem = new HeadItem(m_spHead, m_texHead);
@@ -52,24 +67,20 @@
 
     public void SetRank(int rank)
     {
-        // -1 shows "--". Other values below 4 use the badge sprite, e.g. 2 shows "NO2" with an
-        // empty label, and 4 or more show the number as text.
-        if (rank == -1)
+        // Ranks 1 to 3 use the badge sprite, e.g. 2 shows "NO2" with an empty label, and 4 or more
+        // show the number as text. Anything below 1 is unranked and shows "--".
+        bool hasBadge = rank >= 1 && rank <= s_badgeGiftColors.Length;
+        m_spRank.gameObject.SetActive(hasBadge);
+        if (hasBadge)
         {
-            m_spRank.gameObject.SetActive(false);
-            m_labRank.text = "--";
-        }
-        else if (rank < 4)
-        {
-            m_spRank.gameObject.SetActive(true);
             m_spRank.spriteName = "NO" + rank;
             m_labRank.text = "";
         }
         else
         {
-            m_spRank.gameObject.SetActive(false);
-            m_labRank.text = rank.ToString();
+            m_labRank.text = rank < 1 ? "--" : rank.ToString();
         }
+        ApplyRankColors(rank);
     }
 
     public void SetSex(uint sex)
@@ -83,6 +94,28 @@
     }
 
 
+    private void ApplyRankColors(int rank)
+    {
+        // Both labels are set for every rank, since rows are reused. The name keeps its colour,
+        // because SetName hands that label to the inherited naming code.
+        Color rankColor = m_rankOwnColor;
+        Color giftColor = m_giftOwnColor;
+        if (rank < 1)
+        {
+            rankColor = s_unrankedColor;
+            giftColor = s_unrankedColor;
+        }
+        else if (rank <= s_badgeGiftColors.Length)
+        {
+            giftColor = s_badgeGiftColors[rank - 1];
+        }
+        // Each label keeps its own alpha.
+        rankColor.a = m_rankOwnColor.a;
+        giftColor.a = m_giftOwnColor.a;
+        m_labRank.color = rankColor;
+        m_lblGetGift.color = giftColor;
+    }
+
     public void SetName()
     {
         if (m_lblName == null)
